The product ledger screen always lists every stock movement of the chosen product, from the very first one up to today and in every depot. For a product with a long history, the few movements someone wants to check are buried in the rest. Let the user narrow the ledger to a period and to one depot. The balance beside each movement must remain the true accumulated balance, including whatever happened before the period. A user who leaves the new filters untouched should still see the full ledger up to today, with the same figures.

The ledger screen offers one filter, the product. Its query asks the facade for movements from DateTime.MinValue to DateTime.Today, passes null as the third argument, and turns every result into a row with a balance. Nothing on the screen can shorten that list. The movements screen in the same program passes a depot ID or null in that third position, so the facade already accepts the depot restriction I need; the ledger just never supplies it.

The obvious approach is to pass both dates to the facade, and for the lower date it is wrong. The balance is built in the saldos dictionary while the movements are projected: each one reads the previous balance for its article and depot, adds its quantity and stores the sum. If the query starts at the chosen date, the dictionary knows nothing of earlier movements and every balance starts from zero in the middle of the history. The column would still be headed Saldo but would only show the net change within the period.

So I treat the two ends of the period differently. The upper date can go to the facade, because later movements never influence an earlier balance. The lower date has to act after the projection: the query keeps starting at DateTime.MinValue, every movement passes through the dictionary, and only then are rows before the chosen date dropped. The depot can also go to the facade, since the dictionary key contains the depot ID and one depot's balance never depends on another's movements.

Take a product with one article in one depot and three movements: +10 on 3 March, -3 on 20 March and +4 on 5 April. With all three dates in the past, the present code gives three rows with balances 10, 7 and 11. With 1 April as the lower date, the new code gives one row, the April one, with quantity 4 and balance 11. Passing that date to the facade would have shown 4 as the balance. With 31 March as the upper date and no lower date, the rows are the two March ones, with balances 10 and 7.

The defaults must leave the ledger as it is. The depot combo starts on the entry for all depots, which is not a Deposito, so the cast yields null and the facade receives the same null as now. The upper date starts at today, and an emptied picker falls back to today as well. The lower date has to start empty. The existing calls to the date helper all pass a date, and I would have to check whether it takes a null, so I create the picker with today and clear it straight afterwards. An empty lower date lets every row through without comparing dates.

A few edges deserve a mention. The lower date is inclusive, so a movement on that very day is kept. A lower date later than the upper one gives an empty grid, which is an accurate answer. An article with stock but no movement in the period has no row, because the ledger lists movements and not positions; the consolidated stock queries are the better place for that question. The upper date is fixed when the screen opens, so a screen left open past midnight keeps the old day until the user changes or clears it. The depot combo is filled for the session's branch, so other branches' depots still appear only under the entry for all depots.

The class summary says the ledger shows all the product's movements, which stops being true once filters apply, so it needs new wording. The remark on the projection also has to explain why the query ignores the lower date, or someone will later move that date into the facade call as an optimisation and break the balances. The constructor keeps its single app argument, so the place that opens the screen is unaffected.

A test should pin down the April case above, with balance 11 and not 4, since that is the mistake most easily introduced. It should also cover a movement dated exactly on the lower date, two depots with interleaved movements where choosing one leaves its balances equal to those in the full ledger, and untouched filters returning every movement up to today.

@@ -78,10 +78,18 @@
         }
     }
 
-    /// <summary>El mayor de un producto: todos sus movimientos de stock, con el saldo de cada artículo en cada depósito.</summary>
+    /// <summary>
+    /// El mayor de un producto: sus movimientos de stock, con el saldo de cada artículo en cada depósito. Se puede acotar a un
+    /// período y a un depósito; el saldo incluye siempre los movimientos anteriores al período.
+    /// </summary>
     public class MayorProducto : ConsultaSimple
     {
         readonly TextBlock producto = new TextBlock();
+        /// <summary>
+        /// An empty "Desde" shows the ledger from the first movement; an empty "Hasta" means today.
+        /// </summary>
+        readonly DatePicker desde, hasta;
+        readonly ComboBox deposito;
         /// <summary>
         /// Null until a product is chosen; until then Consultar returns no rows.
         /// </summary>
@@ -91,6 +99,11 @@
             : base(app, "Mayor de producto")
         {
             Filtros.Agregar("Producto", producto);
+            // "Desde" starts out empty, so the whole history is shown until the user picks a date.
+            desde = Filtros.Fecha("Desde", DateTime.Today);
+            desde.SelectedDate = null;
+            hasta = Filtros.Fecha("Hasta", DateTime.Today);
+            deposito = Filtros.Deposito(this, "Depósito", true);
             AgregarBoton("Elegir producto", Elegir);
         }
 
@@ -113,10 +126,15 @@
             // Running balance per (SKU ID, depot ID). It is created anew on every query, so
             // balances never carry over between searches.
             var saldos = new Dictionary<Tuple<long, long>, double>();
-            // Starting at DateTime.MinValue covers the whole history, and ordering by date makes
-            // each balance build up in time order. ToList runs the projection once, so the
-            // dictionary is updated exactly once per movement.
-            return Facade.GetMovimientosStock(DateTime.MinValue, DateTime.Today, null, idProducto).OrderBy(m => m.Fecha).Select(m =>
+            DateTime? inicio = desde.SelectedDate;
+            DateTime fin = hasta.SelectedDate ?? DateTime.Today;
+            Deposito d = deposito.SelectedItem as Deposito;
+            long? idDeposito = d == null ? (long?)null : d.ID;
+            // The query starts at DateTime.MinValue even when "Desde" is set, because each balance
+            // needs the movements before that date. "Hasta" and the depot can go to the facade:
+            // neither later movements nor other depots affect the balances shown. Ordering by date
+            // makes each balance build up in time order.
+            return Facade.GetMovimientosStock(DateTime.MinValue, fin, idDeposito, idProducto).OrderBy(m => m.Fecha).Select(m =>
             {
                 var clave = Tuple.Create(m.SKUEmpresa.ID, m.Deposito.ID);
                 double saldo;
@@ -126,7 +144,11 @@
                 saldos.TryGetValue(clave, out saldo);
                 saldos[clave] = saldo + m.Cantidad;
                 return new { m.Fecha, Deposito = m.Deposito.Nombre, Articulo = m.SKUEmpresa.ToString(), m.Cantidad, Saldo = saldo + m.Cantidad, m.Concepto };
-            }).ToList();
+            })
+            // Filtering after the projection lets an earlier movement add to its balance although
+            // it is not shown. ToList runs the projection once, so the dictionary is updated
+            // exactly once per movement.
+            .Where(f => inicio == null || f.Fecha >= inicio).ToList();
         }
     }
 
